Replacing an image in an ImageDataCollection by index changes the list silently: nobody subscribed to PropertyChanged hears about it, whether the assignment goes through the typed indexer or through IList. The tree view and form skins rely on that event for their icon lists, so a swapped icon can go unnoticed there.

Assigning a different image to a position should raise PropertyChanged once, after the new image is in place, under the usual indexer name "Item[]". Assigning the image that is already there should raise nothing. Storing null, index errors and cast errors should behave as they do now.

The typed indexer's setter is a single assignment into mImageList. It never reaches OnPropertyChanged, which is the method that hands an event to the collection's PropertyChanged subscribers. The IList indexer casts its value and assigns through the typed indexer, so it is just as silent. The header comment says change events are passed on to subscribers, yet replacing an image by index is a change that never produces one.

This matters because the collection is consumed through that event. NdTreeViewSkin subscribes to it for both its icons and its node images, QuariNexFormSkin does so for its icon list, and NodeImages and IconList are public, so outside code can write an indexed assignment to them. The handlers probably refresh or repaint something. If so, a replaced icon stays stale until some unrelated change happens to trigger them.

Take a collection holding images A and B, with one subscriber. Today, assigning C to index 1 stores C and calls the subscriber zero times. With the new setter, C is stored first and the subscriber is then called once, with the collection as sender and "Item[]" as the property name. If the handler reads index 1 it already gets C, which is why the assignment has to come before the event. Assigning B to index 1 when B is already there calls the subscriber zero times today, and that stays so.

I compare the old and new image by reference. Two separate images that happen to have equal contents are still different objects, and later changes to one would not show up in the other, so swapping them is a real change. Using object.ReferenceEquals also means the outcome does not depend on any equality PadSkinImage may define. Skipping the event for the same object has a practical benefit too: a handler that writes the current image back does not set off an endless round of notifications.

The other route would be to express a replacement as a removal followed by an insertion. I don't want that. Subscribers could see the collection one image short in between, and they would probably get two events for one action. A small private method that stores the image and then calls OnPropertyChanged keeps the position occupied throughout. The typed setter calls it, and because the IList setter already goes through the typed one, both routes are covered without repeating the logic.

For the name in the event arguments I use "Item[]", the name .NET binding code conventionally uses for an indexer. It is not a position, so a subscriber learns that some image was replaced but not which one. I should still check whether any of the existing handlers filters on the property name; if one does, it may need to recognise this value. Another thing to check is whether the base list attaches to the images' own change events when they are added. If it does, an image put in by index probably misses that hookup, which would be a separate matter for the base class.

The edge cases keep their present results. Reading the previous image uses the same index on the same list, so an index of 2 in a two-image collection still throws ArgumentOutOfRangeException, and it does so before anything is stored or raised. Through IList, a string still fails the cast with InvalidCastException, and no event follows because the typed setter is never reached. Null is still stored; replacing an image with null now raises the event, since the two references differ, while replacing null with null does not. The comments on the IList setter and in the header need to say this as well.

A test should assign a different image through the typed indexer and again through IList, expecting exactly one event each time, the name "Item[]", and the new image visible from inside the handler. It should also assign the same image and expect no event, and confirm that a bad index and a value of the wrong type throw as before, raise nothing and leave the stored images untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps PadSkinImage objects in a private list that it shares with the NdItemList base through
  * Items. The non-generic IList and ICollection members forward to the typed ones, and change
- * events are passed on to this collection's own PropertyChanged subscribers. WriteStream and
+ * events, including the one raised when an image is replaced by index, are passed on to this
+ * collection's own PropertyChanged subscribers. WriteStream and
  * ReadStream save and load the whole list, and both must keep the same order of values.
  */
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
             get { return mImageList.Count; }
         }
 
+        /// <summary>
+        /// Gets or replaces the image at a position. Putting a different image there raises
+        /// PropertyChanged once, after the new image is in place; assigning the image that is
+        /// already there raises nothing.
+        /// </summary>
         public PadSkinImage this[int index]
         {
             get { return mImageList[index]; }
-            set { mImageList[index] = value; }
+            set { ReplaceItem(index, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,8 +60,9 @@
         object IList.this[int index]
         {
             get { return this[index]; }
-            // A value that is not a PadSkinImage makes the cast throw InvalidCastException; null
-            // passes the cast and is stored.
+            // A value that is not a PadSkinImage makes the cast throw InvalidCastException, before
+            // anything is stored or raised; null passes the cast and is stored. The typed indexer
+            // tells the PropertyChanged subscribers about the replacement.
             set { this[index] = (PadSkinImage)value; }
         }
 
@@ -84,6 +91,25 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Property name reported when an image is replaced by index; the name that .NET binding
+        /// code conventionally uses for an indexer.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Stores the image at the position, then raises PropertyChanged if it is another object
+        /// than the one it replaces. The event comes last so that handlers read the new image.
+        /// An index out of range throws before anything is stored or raised.
+        /// </summary>
+        private void ReplaceItem(int index, PadSkinImage image)
+        {
+            PadSkinImage previous = mImageList[index];
+            mImageList[index] = image;
+            if (!object.ReferenceEquals(previous, image))
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
         }
 
         /// <summary>
